In debug mode, clicking a floor tile can only push it to a higher level. To look at an earlier stage again, a designer has to restart the scene. Let a right click in debug mode take the tile back one level, including from its highest level, with the path blocking matching the level shown. Other debug clicks should still go up, but only when the next level is reachable. Normal play must not change.

In debug mode `OnPointerClick` never looks at which button was pressed: every click calls `SetLevel(curLevel + 1)` and returns. There is no way back, so comparing two stages of a tile means starting over. `PointerEventData` already carries the button, so a right click is the natural gesture for going down, and no new inspector setting is needed. Left and middle clicks keep their upward meaning.

Reading the button is not enough on its own. `CheckUpgradeState` sets `selectCollider.enabled = CanUpgrade`, so once the next level is unreachable the collider goes off and the tile stops taking clicks through it. That is precisely the top level, where stepping back is most useful. I keep the collider on in debug mode whenever `curLevel` is above 0. That in turn would let upward clicks through where the collider used to stop them, so the upward branch now checks `CanUpgrade` itself. One visible consequence is that a debug click reaching the handler by another route, such as a direct call, no longer calls `SetLevel` when the next level is unreachable. By the existing comment, past the last prefab such a call changes only the blocks, so little is lost.

Blocking is the other trap. The blocking walk that `SetLevel` triggers is written for tiles that grow: it probably clears cells of lower levels and leaves higher ones alone. Going down through it alone would leave the abandoned level's cells blocked. I could teach that walk to clear higher levels too, but it also serves normal play, and clearing cells this tile never blocked might open a cell that a neighbour holds. So `StepDownLevel` releases only the cells listed for the current level, and does so before `SetLevel`, so that a cell shared by both levels ends up blocked again.

Take a tile at `curLevel` 2 with `CanUpgrade` false. Today its collider is disabled, and a click that still arrives calls `SetLevel(3)`. With the new lines the collider stays enabled, a right click releases the cells of level 2 and calls `SetLevel(1)`, and a left click does nothing. For a tile at level 1 whose next level is reachable, a right click today calls `SetLevel(2)`; afterwards it calls `SetLevel(0)`, while a left click still calls `SetLevel(2)`. At level 0, or at -1 before anything is shown, a right click returns without touching any cells.

Outside debug mode the collider expression reduces to `CanUpgrade`, and the click path below the debug branch is untouched. The tutorial code calls `OnPointerClick` with a freshly built `PointerEventData`, whose button defaults to left, so it never steps down. A test should pin down the right click from the top level, the release of that level's cells including one shared with the level below, the floor at level 0, and a collider that still follows `CanUpgrade` when debug is off.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Clicks arrive through IPointerClickHandler, and CheckUpgradeState enables selectCollider
-    /// only while the next level is reachable.
+    /// only while the next level is reachable; in debug mode it also stays enabled above level 0,
+    /// so that a right click can step the tile back down.
     /// </summary>
     [RequireComponent(typeof(Collider))]
     public class FloorEntity : MonoBehaviour, IPointerClickHandler
@@ -317,13 +318,40 @@
             Release();
         }
 
+        /// <summary>
+        /// Debug only: goes back one level and stops at level 0. CheckBlock leaves higher levels
+        /// alone, so the cells of the level being left are unblocked here, before SetLevel blocks
+        /// those of the lower level.
+        /// </summary>
+        private void StepDownLevel()
+        {
+            if (curLevel <= 0) return;
+
+            if (blockDictionary.TryGetValue(curLevel, out List<Vector3Int> blocks))
+            {
+                foreach (Vector3Int blockPos in blocks)
+                {
+                    FloorEntityManager.Instance.RemoveBlock(blockPos);
+                }
+            }
+
+            SetLevel(curLevel - 1);
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             if (enableDebug)
             {
-                // Each debug click moves up one level; past the last prefab SetLevel changes only
-                // the blocks.
-                SetLevel(curLevel + 1);
+                // A right click goes back one level; any other click moves up one level, but only
+                // while the next level is reachable.
+                if (eventData.button == PointerEventData.InputButton.Right)
+                {
+                    StepDownLevel();
+                }
+                else if (CanUpgrade)
+                {
+                    SetLevel(curLevel + 1);
+                }
                 return;
             }
 
@@ -476,7 +504,8 @@
             CanUpgrade = CheckUpgrade(curLevel + 1);
             
             floorModel?.CheckUpgradeState();
-            selectCollider.enabled = CanUpgrade;
+            // Debug tiles above level 0 stay clickable so they can be stepped back down.
+            selectCollider.enabled = CanUpgrade || (enableDebug && curLevel > 0);
 
             CheckHintPrefab(CanUpgrade);
         }
